When a service host is built but fails to open, the wrapper records the error and forgets the host without shutting it down. Endpoints that had already started can keep their addresses, so a later retry may fail even after the first cause is gone. A host that fails to open should be released, and the wrapper should still report the original open error.

ClosedState.Open gets a host from Wrapper.factoryMethod, calls Open on it and moves to OpenedState only once that call returns. If anything throws, the catch block stores the exception in a new ErrorState and nothing else. The host is a local inside the try, so by the time the catch runs nobody can reach it. That is harmless when the factory itself failed, but not when the host existed and its Open gave up part way.

A WCF host opens its listeners one after another, and a failure leaves it faulted rather than closed. Listeners that came up before the failing one can stay up until the host is closed or aborted. Take a host with endpoints on addresses A and B, where another process holds B. Today the attempt ends in ErrorState with the exception for B, while the abandoned host can still hold A. Once B is free, a retry builds a fresh host, and that one can now fail on A, blocked by our own leftover. With the host aborted in the catch, A is given back, and the same retry can open both addresses and reach OpenedState.

I choose Abort over Close because the host is normally faulted at this point, and Close on a faulted host throws. Abort also skips the graceful shutdown wait, which has no value for a host that never finished opening. To make the host reachable from the catch, its declaration moves above the try and starts as null. Keeping a failed host around for the retry to reuse is not an option, since a faulted host cannot be opened again and the class is built around a fresh host per open.

Two edge cases shape the code. If the factory or the customizer throws, or the factory returns null, the variable is still null and there is nothing to abort, so that path goes to ErrorState as it does now. If Abort itself throws, the exception must neither escape Open nor replace the one that explains the failure, so I catch it, write it to the debug log with the wrapper's name, and still build ErrorState from the original exception. One visible difference is that a host that fails to open now goes through its closing events, which matters only to code that subscribes to them. Both QCRemoteConnectorsServiceHostManager and ServiceHostManager create a ServiceHostWrapperFactory by default, and they need no change for this.

The description at the top of the file should mention the abort, since it already explains what happens to failed opens. A test should use a host with two endpoints whose second address is occupied, and check that the error is the one from opening, that the failed host ends in the Closed state, and that opening again succeeds once the address is free. A second test with a throwing factory should still land in ErrorState with that same exception.

@@ -2,7 +2,8 @@
  * Wraps a ServiceHost built by a factory delegate in a state machine with closed, opened and error
  * states. Each state's Open or Close does its work and then replaces the wrapper's state field.
  * Opening from closed builds a fresh host and opens it. Any exception from building or opening is
- * kept in an error state instead of being thrown. Opening from the error state retries, and
+ * kept in an error state instead of being thrown, and a host that was built but failed to open is
+ * aborted first. Opening from the error state retries, and
  * opening while already opened throws. ServiceHostWrapperFactory builds the delegate so that the
  * customizer runs on every new host before it is opened.
  */
@@ -60,9 +61,11 @@
             /// </summary>
             public override void Open()
             {
+                ServiceHost serviceHost = null;
+
                 try
                 {
-                    var serviceHost = Wrapper.factoryMethod();
+                    serviceHost = Wrapper.factoryMethod();
                     serviceHost.Open();
                     // The state changes only after Open has returned, so a host that failed to
                     // open is never exposed through ServiceHost.
@@ -70,7 +73,30 @@
                 }
                 catch (Exception ex)
                 {
+                    // The host is null here if the factory or the customizer failed.
+                    if (serviceHost != null)
+                    {
+                        AbortFailedHost(serviceHost);
+                    }
+
                     Wrapper.state = new ErrorState(Wrapper, ex);
+                }
+            }
+
+            /// <summary>
+            /// Releases the listeners that a partly opened host may still hold, so that a retry can
+            /// use the same addresses. A failure here is only logged, because the exception from
+            /// opening is the one to keep.
+            /// </summary>
+            private void AbortFailedHost(ServiceHost failedHost)
+            {
+                try
+                {
+                    failedHost.Abort();
+                }
+                catch (Exception ex)
+                {
+                    log.DebugException(string.Format("can't abort serviceHost {0}", Wrapper.name), ex);
                 }
             }
         }
